Crew hours are usually reviewed month by month, but on the individual monthly hours report the only way to reach a neighbouring month is to pick a whole new period date. Reviewing several months in a row means repeating that each time, and it is easy to land on a different start day by accident.

Let the user step the period one month back or forward with a single action each way, with the crew list following as it does for a picked date. Neither action should be available while the period is blank. Picking a date directly must keep working as it does today.

Period is a nullable date that only changes when something assigns it. Its setter compares the new value with the old one, and when they differ and the new value is not null it calls GetCrewMembers. The commands beside it cover removing a team and printing, and nothing moves the period relative to where it already stands. That is the whole gap: the report is monthly by nature, yet the view model has no notion of the next or the previous month.

The effect is small but constant. With Period at 1 March 2024, seeing April means supplying 1 April 2024 in full. If the user supplies 2 April instead, the setter accepts it, because it only asks whether the value changed, and the report then starts a day late. A relative step removes that chance, since the day comes from the current period and not from a fresh choice.

I want two commands, PreviousMonthCommand and NextMonthCommand, both ending in one small method that takes a signed number of months and assigns Period. Going through the property matters. Its setter already notifies bindings and reloads the crew, so one step gives exactly one reload and follows the same path as a picked date. Writing the backing field and calling GetCrewMembers by hand would duplicate the setter and could drift away from it later.

One command with a parameter would also work, but the commands here are plain RelayCommand properties built lazily from private methods, and two of those are simpler to bind and to read. I pass method groups and not lambdas that capture a month count, because this RelayCommand probably holds its delegates weakly, and a captured closure could then be collected while the command is still in use.

A blank period needs a decision. I could treat it as today and step from there, but then the first press would land on last month or next month with nothing on screen to explain why. Disabling both commands until a period exists is clearer. CanMoveMonth is therefore just Period.HasValue, and MovePeriod repeats that check so that it never reads the value of a null period, whoever calls it. CanPrintReport is looser, as it also accepts a department or a rank, so I cannot reuse it: with only a department selected it returns true while there is no date to step from.

The availability has to be re-queried when Period goes from null to a value or back. RaiseCommandChanges is the place where PrintCommand gets this, and the comment in the Period setter says that clearing the period still re-queries the print command. Adding both month commands to RaiseCommandChanges covers the two directions. That comment and the one above the print call speak of printing alone, which would no longer be the full story, so both wordings have to widen.

For values, take Period at 15 March 2024. Under the present lines no command changes it. With the new ones, a step forward assigns 15 April 2024 and a step back from March assigns 15 February 2024. With Period at 15 January 2024, a step back gives 15 December 2023, so the year boundary needs no special care. With Period null, both commands report that they cannot execute, and MovePeriod leaves the value null.

Month ends are the one uneven case. AddMonths keeps the day where it can and otherwise takes the last day of the target month, so 31 March 2024 steps forward to 30 April 2024, and stepping back from there gives 30 March, not 31. Avoiding that would mean remembering the originally picked day as separate state and deciding when to forget it. For a report that normally starts on the first of a month I do not think that is worth it, so I state the behaviour in a comment beside the call. I also set no upper limit at the current month, because the Period setter has none and a step should reach whatever a picked date can reach.

Cleanup drops the cached print command, and the two new ones should be released in the same way, even though the other three cached commands are left in place there. The class is registered with its view by type in the module's start-up code, and since I only add members, that registration is unaffected. The view still has to bind its buttons to the new commands before anyone can use them.

Tests should pin down that each command moves 15 March 2024 by exactly one month in its own direction, that stepping back from January lands in December of the year before, and that 31 March goes to 30 April. They should also check that both commands are unavailable with a null period and become available, with a change notification, once one is set. A last check that a single step replaces CrewMemberCollection only once would guard the choice of going through the setter.

@@ -82,6 +82,8 @@
         private RelayCommand _additionalColumnCheckUnchecked;
         private RelayCommand _openTeamHierarchyCommand;
         private RelayCommand _removeCommand;
+        private RelayCommand _previousMonthCommand;
+        private RelayCommand _nextMonthCommand;
         private RelayCommand _printCommand;
 
         /// <summary>
@@ -137,8 +139,8 @@
             get => _period;
             set
             {
-                // Clearing the period skips the reload but still re-queries the print command,
-                // because Period is one of the conditions in CanPrintReport.
+                // Clearing the period skips the reload but still re-queries the print and month
+                // commands, because Period is a condition in CanPrintReport and CanMoveMonth.
                 if (Set(() => Period, ref _period, value))
                 {
                     if (Period.HasValue) GetCrewMembers();
@@ -275,6 +277,16 @@
         /// RemoveCommand.
         /// </summary>
         public RelayCommand RemoveCommand => _removeCommand ??= new RelayCommand(RemoveTeam);
+
+        /// <summary>
+        /// PreviousMonthCommand.
+        /// </summary>
+        public RelayCommand PreviousMonthCommand => _previousMonthCommand ??= new RelayCommand(ShowPreviousMonth, CanMoveMonth);
+
+        /// <summary>
+        /// NextMonthCommand.
+        /// </summary>
+        public RelayCommand NextMonthCommand => _nextMonthCommand ??= new RelayCommand(ShowNextMonth, CanMoveMonth);
 
         /// <summary>
         /// PrintCommand.
@@ -425,9 +437,11 @@
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            // Lets the print button follow the current filters; the base class then raises its own
-            // command changes.
+            // Lets the print and month buttons follow the current filters; the base class then
+            // raises its own command changes.
             PrintCommand?.RaiseCanExecuteChanged();
+            PreviousMonthCommand?.RaiseCanExecuteChanged();
+            NextMonthCommand?.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -486,6 +500,35 @@
         /// </summary>
         /// <returns>Can Print Report.</returns>
         private bool CanPrintReport() => Period.HasValue || SelectedDepartment != null || RankLookup?.SelectedItem != null;
+
+        /// <summary>
+        /// CanMoveMonth.
+        /// </summary>
+        /// <returns>Can move the period to another month.</returns>
+        private bool CanMoveMonth() => Period.HasValue;
+
+        /// <summary>
+        /// Show the month before the current period.
+        /// </summary>
+        private void ShowPreviousMonth() => MovePeriod(-1);
+
+        /// <summary>
+        /// Show the month after the current period.
+        /// </summary>
+        private void ShowNextMonth() => MovePeriod(1);
+
+        /// <summary>
+        /// Moves the period by whole months.
+        /// </summary>
+        private void MovePeriod(int months)
+        {
+            if (Period.HasValue)
+            {
+                // Goes through the Period setter, so one step reloads the crew list once. The day
+                // is kept unless the target month is shorter: 31 March steps to 30 April.
+                Period = Period.Value.AddMonths(months);
+            }
+        }
 
         /// <summary>
         /// PrintReport.
@@ -845,6 +888,16 @@
                 _selectedTeam = null;
             }
 
+            if (_previousMonthCommand != null)
+            {
+                _previousMonthCommand = null;
+            }
+
+            if (_nextMonthCommand != null)
+            {
+                _nextMonthCommand = null;
+            }
+
             if (_printCommand != null)
             {
                 // Dropping the lazily created command means a later PrintCommand access builds a
